The deck button's glow should do a better job of telling the player it is time to draw. At present it pulses at one fixed rate for as long as the button stays enabled, so someone who has missed the cue gets no stronger hint. The pulse also follows the game clock, so the glow can jump from full brightness to nearly dim just after the button becomes available. Start each pulse from full brightness, and make it noticeably quicker once the player has waited several seconds. Designers should be able to tune or switch off the reminder in the inspector.

The glow has one job, which is to draw the eye to the deck when a card can be drawn. Today `Update` feeds `Time.time` straight into `Mathf.PingPong` and maps the result to an alpha between 1.0 and 0.2. The rhythm therefore belongs to the game clock and knows nothing about when the button was enabled or how long the player has been sitting there. That one fact causes both the abrupt start and the lack of any escalation.

The abrupt start shows up with numbers. `OnEnableDrawInputStateButtons` sets the alpha to 1.0 when it enables the button. If that happens at a game time of about 7.0 seconds, the next `Update` computes a weight of about 1 and the alpha drops to about 0.2 at once. At 7.5 seconds it would land on 0.6 instead. With a position that restarts at zero, a first frame of 0.016 seconds gives a weight of 0.016 and an alpha of about 0.987, so the glow fades smoothly away from the value the handler has just set.

For the reminder I need to know how long the button has been waiting, so I keep `m_drawWaitTime`, which grows by `Time.deltaTime` while the button is enabled. Once it reaches `m_reminderDelay`, the pulse runs at `m_reminderPulseSpeed` instead of the normal speed of 1. I choose a quicker pulse over a different colour or a brighter glow because the alpha already peaks at 1.0 and the pulse is the one thing `Update` already drives. The swing between 1.0 and 0.2 stays as it is.

The tempting shortcut is to multiply the elapsed wait by the current speed, but that breaks at the moment the speed changes. After 5 seconds at normal speed the weight is 1 and the alpha 0.2; doubling the elapsed time gives 10, a weight of 0 and an alpha of 1.0, which is a visible flash. So I accumulate `m_pulsePosition` frame by frame. It sits near 5 when the reminder begins and simply moves on faster from there. At 5.5 seconds of waiting it has reached about 6, so the alpha is back near 1.0, where the unhurried pulse would be at about 0.6.

Both counters go back to zero in the event handler, next to the line that sets `isEnabled`. The handler is the right spot because it also writes the 1.0 or 0.0 alpha, so the pulse and the sprite start from the same value. I reset whether the event enables or disables the button, since the counters mean nothing while it is disabled. If an enabling event arrives while the button is already enabled, the handler sets full brightness anyway, and restarting the pulse and the wait agrees with that.

The two settings are serialized fields with defaults of 5 seconds and double speed. Objects saved without these fields should pick up the initializers, so the reminder ought to appear without anyone revisiting the scene, though that is worth confirming in the editor. A delay of zero or less turns the reminder off, which leaves the steady pulse with its new starting point. I express the pace as a speed and not a duration so that no inspector value leads to a division by zero; a speed of zero just holds the glow where it is.

Using `Time.deltaTime` keeps the pulse on the same scaled time that `Time.time` follows, so slowing or pausing the game still slows or pauses the glow. The frame that crosses the delay counts wholly at the faster speed, which is too small an error to matter. The comment on the pulse arithmetic and the summary at the top both need rewording, because the cycle no longer always takes 2 seconds.

A play-mode check should pin down three things: the alpha just after enabling is close to 1.0 whatever the game time, there is no jump in alpha at the moment the delay is reached, and a second enabling event starts again at the normal pace. A run with the delay at zero should show the same pace after ten seconds as after one.

@@ -3,7 +3,9 @@
  * deck's icon, tints a glow with player 0's colour, and starts with the button disabled and the
  * glow hidden. The draw-input state's START and END events both go to one handler, which enables
  * or disables the button from the event's enableButton parameter. While the button is enabled,
- * Update pulses the glow alpha, and a click sends playerDraw to the scene state machine only
+ * Update pulses the glow alpha, starting from full brightness each time the handler enables the
+ * button and speeding up as a reminder once the player has waited m_reminderDelay seconds. A
+ * click sends playerDraw to the scene state machine only
  * during DRAW_INPUT.
  */
 using UnityEngine;
@@ -18,7 +20,19 @@
     [SerializeField]
     private GameObject m_deckGlowSprite;
 
+    // Seconds the player can wait before the glow pulses faster. Zero or less turns this off.
+    [SerializeField]
+    private float m_reminderDelay = 5.0f;
+    // Pulse speed during the reminder, relative to the normal speed of 1.
+    [SerializeField]
+    private float m_reminderPulseSpeed = 2.0f;
+
     private UITexture m_deckGlowSpriteTexture;
+
+    // Seconds since the draw button was last enabled.
+    private float m_drawWaitTime = 0.0f;
+    // How far the glow has moved through its pulse; even values are bright, odd values are dim.
+    private float m_pulsePosition = 0.0f;
 
     private UIButton m_deckButtonComponent;
 
@@ -78,13 +92,26 @@
         }
     }
 
+    private float GetPulseSpeed()
+    {
+        bool showReminder = m_reminderDelay > 0.0f && m_drawWaitTime >= m_reminderDelay;
+
+        return showReminder == true ? m_reminderPulseSpeed : 1.0f;
+    }
+
     private void Update()
     {
         if(m_deckButtonComponent.isEnabled)
         {
-            // PingPong moves from 0 to 1 and back every 2 seconds, so the alpha swings between 1.0
-            // and 0.2; at 0.5 seconds the weight is 0.5 and the alpha 0.6.
-            float pulseWeight = Mathf.PingPong(Time.time, 1.0f);
+            m_drawWaitTime += Time.deltaTime;
+
+            // Accumulated per frame so that the glow does not jump when the speed changes.
+            m_pulsePosition += Time.deltaTime * GetPulseSpeed();
+
+            // PingPong moves from 0 to 1 and back every 2 units of position (2 seconds at normal
+            // speed), so the alpha swings between 1.0 and 0.2; at position 0.5 the weight is 0.5
+            // and the alpha 0.6.
+            float pulseWeight = Mathf.PingPong(m_pulsePosition, 1.0f);
             float pulseResult = Mathf.Lerp(1.0f, 0.2f, pulseWeight);
 
             m_sceneController.SetTransparency(m_deckGlowSpriteTexture, pulseResult);
@@ -100,6 +127,10 @@
 
         m_deckButtonComponent.isEnabled = enableButton;
 
+        // Restart the pulse at full brightness, matching the alpha set below, and the wait with it.
+        m_drawWaitTime = 0.0f;
+        m_pulsePosition = 0.0f;
+
         float alpha = enableButton == true ? 1.0f : 0.0f;
         m_sceneController.SetTransparency(m_deckGlowSpriteTexture, alpha);
     }
